Once a step file has been closed, the next step written throws away everything already in it and restarts the step count. Callers need a way to carry on with the same step file after closing it, keeping the earlier steps and a correct total. Writing without asking for this must still start a fresh file.

When the writer is not open, Write sets mySteps to 0 and calls Open, which deletes the file and creates it anew. That suits a full rebuild, but it also means that Close is final for the contents. A job that closes the file between two stages, for instance so that something else can read it, has no way to add the second stage. It has to keep one writer open throughout or write everything again.

The reset hangs entirely on myOpen, so the smallest solution is a public Reopen that opens the existing file, moves to its end and sets myOpen. The next Write then skips the whole block, and both the contents and mySteps survive. I prefer this to an append flag on the constructor. A flag would apply to every later opening, and it would raise the question of what to do with a file left by an earlier run, whose steps this writer never counted. An explicit call leaves the default behaviour alone, which matters because existing callers create a writer, write and close, and probably rely on a clean file.

Take three steps written, then Close, then two more. At present the file ends up with only the last two and the count is 2. With Reopen called after Close, the file holds all five in order and the count is 5. If Reopen is not called, the result is still two steps and a count of 2.

Reopen does nothing when the writer is already open, or when myWrited is false. In the second case the next Write starts a new file as usual, so a stale file is never continued. I use FileMode.Open and a seek rather than FileMode.Append, because Append would silently create an empty file if the old one had vanished, and mySteps would then be wrong; Open throws FileNotFoundException instead. Two comments say that reopening always starts over, so they need rewording. Tests should pin down the five-step case, the unchanged two-step case, and Reopen on a new writer whose path already holds an old file.

@@ -54,8 +54,8 @@
         {
             if (!myOpen)
             {
-                // Reopening after Close starts a new file and the step count starts again from
-                // zero.
+                // Writing after Close starts a new file and the step count starts again from
+                // zero, unless Reopen was called in between.
                 mySteps = 0;
                 Open();
             }
@@ -106,9 +106,26 @@
         {
             get { return myWrited; }
         }
+        /// @brief   Continue the step file after it has been closed
+        /// @details The following steps are added behind the steps already written and the step
+        ///          count goes on. Without written steps nothing happens, and the next Write
+        ///          starts a new file.
+        public void Reopen()
+        {
+            if (myOpen || !myWrited)
+            {
+                return;
+            }
+            // FileMode.Open fails on a missing file, where Append would start an empty one and
+            // the step count would no longer match the file.
+            FileStream pFileStream = new FileStream(myFile, FileMode.Open, FileAccess.Write);
+            pFileStream.Seek(0, SeekOrigin.End);
+            myBinaryWriter = new BinaryWriter(pFileStream);
+            myOpen = true;
+        }
         private void Open()
         {
-            // Any previous file is removed, because the step file is always rebuilt from scratch.
+            // Any previous file is removed, because the step file is rebuilt from scratch here.
             File.Delete(myFile);
             FileStream pFileStream;
             pFileStream = new FileStream(myFile, FileMode.Create, FileAccess.Write);
